Code that sends a command over the socket can learn what became of it only by handling two separate events at the moment they fire. Anything that holds the command and looks later, such as a per-frame check, cannot tell whether it is still waiting, was answered or timed out, and cannot get at the reply. A command with no handlers is not waited for at all. A sent command should be able to say how it ended and hand over its reply and status, with waiting available on request when there are no handlers. Existing senders must see no change.

Today a command's fate exists only as a moment. When a reply comes in, ReportResponce checks whether ResponceRecieved has handlers and, if so, calls them with the object and the status. When the wait runs out, ReportNoResponce does the same with ResponceNotRecieved. Neither method stores anything on the command, so once the handlers return, the command looks exactly as it did before the reply.

That is awkward for code that wants to look rather than be called. A per-frame check or a coroutine holding the command has to subscribe to both events, copy the arguments into variables of its own and keep a flag to say which event came. Every such sender repeats the same bookkeeping, and forgetting the second event leaves it waiting forever after a timeout. The command is the natural place for this, because both ends of the exchange already pass through it.

There is a second half to the gap. AwaitsResponce is true only when one of the two events has a handler, and the socket manager asks it before putting a command in its waiting table. So recording the result inside the two report methods is not enough: a command without handlers never gets to either of them. Whoever wants to look later would have to attach an empty handler just to be tracked, which is a trick rather than an interface.

I give the command an Outcome with four values: NotSent, Sent, Answered and TimedOut. Beside it go Responce and ResponceStatus for what the reply carried, and IsFinished for the common question of whether the waiting is over. All of them can be read from outside but set only inside the class, so a sender cannot make a command look answered. For the second half, TracksOutcome is a plain switch the sender sets before sending, and AwaitsResponce takes it into account.

The simpler route would be to make AwaitsResponce always true, so that every command is tracked. I reject that because it makes the socket hold fire-and-forget commands until a reply or a timeout, and a game sending frequent state updates probably has many of those. With the switch off by default, AwaitsResponce gives the same answer as before for every command that does not ask for tracking. A third event covering both ends is another possibility, but it still only tells those who were subscribed at the time, which is the very limitation I want to remove.

Take a command with no handlers. Under the present lines AwaitsResponce evaluates to false, the socket does not register it, and nothing is ever known about it. With TracksOutcome set to true the same property gives true, the command is registered, and a reply with status 1 leaves Outcome at Answered, ResponceStatus at 1 and Responce holding the object. If no reply comes in time, Outcome is TimedOut, Responce is null and ResponceStatus is 0. IsFinished is true in both cases.

Now take a command with only a ResponceRecieved handler that times out. At present ReportNoResponce finds ResponceNotRecieved null and does nothing, so the sender hears silence. With the new lines there is still no event for it, but Outcome becomes TimedOut without the sender switching anything on, because the handler already made the socket wait. The recording happens whenever a report arrives, whether or not tracking was requested.

The order inside the report methods matters. I store the outcome first and raise the event afterwards. A handler of ResponceNotRecieved receives the command itself, so it can read a settled state from it. It may also send the same command again from inside the handler; serializing puts Outcome back to Sent, and if the recording came after the event it would overwrite that with TimedOut for a command that is in flight again. Storing first also means that a handler that throws does not lose the result.

The step to Sent belongs in GetAmfObject, next to the computation of sig. Subclasses override Serialize, and several of them take their object straight from GetAmfObject, so code placed only in the base Serialize would miss them. Resetting there also clears an old reply when a command is reused, so nobody reads the answer to the previous sending as if it belonged to the new one. The price is that serializing a finished command for some other reason also resets it, which I accept and state in the comment on that method.

There are limits worth writing down. The class comment ties replies to the socket, so a command that goes out another way reaches Sent and stays there. The same holds for a command packed inside another, since the reply repeats the cmd and ts of the one that was sent. Code looping on IsFinished would never leave the loop in these cases, so the comments on the enum and on that property say so. The status needs similar care: 0 might be a real status from the server, so ResponceStatus means something only when Outcome is Answered.

The existing surface stays as it is. The two events keep their signatures and are raised under the same conditions with the same arguments, and none of the new members is written into the serialized object, so the server receives the same keys. I do set Responce and ResponceStatus before Outcome in the shared helper, so that the state never runs ahead of its data. That is tidiness and not a thread-safety promise; the socket manager probably reports from the same thread that game code runs on, and that is worth checking before anyone reads these from elsewhere.

A test should pin down a fresh command at NotSent and its move to Sent on serialization, then both endings with their reply and status values. It should check that AwaitsResponce is false with neither handlers nor tracking and true with either. The most valuable case is a ResponceNotRecieved handler that first reads TimedOut from its argument and then serializes the command again, after which Outcome must be Sent. A second serialization after an answer should leave Responce null.

@@ -9,10 +9,28 @@
     /// A request to a server: Serialize writes the command's keys with cmd, ts and sig. ts numbers
     /// the commands of this run, so the socket can match a reply (which repeats cmd and ts) to its
     /// command; sig is the MD5 of cmd and ts. Over the socket a reply raises ResponceRecieved, and
-    /// no reply within TimerDelay seconds raises ResponceNotRecieved.
+    /// no reply within TimerDelay seconds raises ResponceNotRecieved. Either end is also kept in
+    /// Outcome, so code that holds the command can look at it later instead of handling the events.
     /// </summary>
     public class RemoteCommand
     {
+        /// <summary>
+        /// What has become of a command. Replies are matched only over the socket and only to the
+        /// command that was sent, so a command sent another way, or packed inside another command,
+        /// stays at Sent.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>Never serialized.</summary>
+            NotSent,
+            /// <summary>Serialized, with neither a reply nor a timeout so far.</summary>
+            Sent,
+            /// <summary>A reply came; see Responce and ResponceStatus.</summary>
+            Answered,
+            /// <summary>No reply came in time.</summary>
+            TimedOut
+        }
+
         private static int lastTs_;
 
         public string cmd;
@@ -21,6 +39,36 @@
 
         public event Action<AmfObject, int> ResponceRecieved;
         public event Action<RemoteCommand> ResponceNotRecieved;
+
+        /// <summary>
+        /// Set before sending to have the socket wait for a reply even if neither event has a
+        /// handler. Off by default; a command with a handler is waited for anyway.
+        /// </summary>
+        public bool TracksOutcome { get; set; }
+
+        public CommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reply, or null unless Outcome is Answered.
+        /// </summary>
+        public AmfObject Responce { get; private set; }
+
+        /// <summary>
+        /// The status of the reply. Means something only when Outcome is Answered.
+        /// </summary>
+        public int ResponceStatus { get; private set; }
+
+        /// <summary>
+        /// True once the command is answered or timed out. Never becomes true for a command the
+        /// socket does not wait for.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Outcome == CommandOutcome.Answered || Outcome == CommandOutcome.TimedOut;
+            }
+        }
 
         public RemoteCommand()
         {
@@ -54,10 +102,12 @@
 
         /// <summary>
         /// The object a subclass fills; sig is computed here, after the subclass has set cmd.
+        /// Outcome goes to Sent here, which also drops the reply to an earlier sending.
         /// </summary>
         protected AmfObject GetAmfObject()
         {
             sig = Hashing.CreateMD5(cmd + ts);
+            SetOutcome(CommandOutcome.Sent, null, 0);
             return new AmfObject();
         }
 
@@ -95,12 +145,21 @@
         {
             get
             {
-                return ResponceRecieved != null || ResponceNotRecieved != null;
+                return TracksOutcome || ResponceRecieved != null || ResponceNotRecieved != null;
             }
+        }
+
+        private void SetOutcome(CommandOutcome outcome, AmfObject responce, int status)
+        {
+            Responce = responce;
+            ResponceStatus = status;
+            Outcome = outcome;
         }
 
         internal void ReportResponce(AmfObject obj, int status)
         {
+            // Before the event: a handler may send this command again.
+            SetOutcome(CommandOutcome.Answered, obj, status);
             if (ResponceRecieved != null)
             {
                 ResponceRecieved(obj, status);
@@ -109,6 +168,8 @@
 
         internal void ReportNoResponce()
         {
+            // Before the event, as in ReportResponce.
+            SetOutcome(CommandOutcome.TimedOut, null, 0);
             if (ResponceNotRecieved != null)
             {
                 ResponceNotRecieved(this);
